TweenShaderTint writes straight into the renderer's shared material and never puts it back. In the editor, that material is the project asset, so the tweened color stays in the asset after play mode ends. The next session starts from the wrong color and the file shows up as changed. At runtime the same leftover color reaches every later user of the material. The same thing happens when the renderer gets a different material mid-session, or when the color property name changes. The component should put back the color it found once it stops driving that material.

Right now UpdateTween evaluates the curve, interpolates between Source and Target, and calls SetColor on `_renderer.sharedMaterial` every frame. Nothing ever records what the property held before that first write, and OnDestroy only unsubscribes from the parent controller. Whatever color the last frame wrote stays on the material.

That is a real defect because the material is shared by design. The header says every renderer using it changes. In the editor a shared material is the asset on disk, so its changes outlive play mode.

Take an example. The material's `_Color` starts at (1,0,0,1), Source is white, Target is black, and the default linear curve is in place. After the tween completes, the last write with t = 1 leaves (0,0,0,1). Today, when play mode ends, the asset still holds (0,0,0,1). The next session shows black objects before any tween has run, and the asset is dirty. With the fix, OnDestroy writes (1,0,0,1) back. The asset ends up exactly as it was before the session.

An obvious alternative is to stop using sharedMaterial and use `_renderer.material`, which instances the material per renderer. That would break the documented behaviour that every renderer sharing the material tints together. It would also silently create material instances. So I keep writing to the shared material and only undo the write when this component lets go of it.

I capture the original color as early as possible, in Awake right after base.Awake, through a new private helper, TrackMaterial. Capturing lazily on the first UpdateTween would also work for a single component. The early capture gives a better chance of seeing the untouched value when several tweens share one material. TrackMaterial also runs at the start of every UpdateTween write, just before SetColor. That way a renderer whose material was replaced mid-session gets the new one tracked. The old one gets its color back first.

The tracked state is three private fields: the material, the property name, and the captured color. I keep the property name because TargetColorProperty has a public setter. If someone switches from `_Color` to another property at runtime, restoring into the new property would stamp the old property's value onto the wrong slot. Comparing both the material and the property name in TrackMaterial makes a property change behave like a material swap. The old property is restored, then the new one is captured.

RestoreOriginalColor writes the captured color back only if the tracked material still exists and still has the tracked property. It then clears the tracked state, so a second call does nothing. I check HasProperty before capturing too. If the material has no such property, there is nothing meaningful to remember, and no tracking is recorded. UpdateTween then keeps writing as it does today. TrackMaterial re-checks each frame, which is cheap. It means a later material that does have the property is picked up.

Unity's overloaded null comparison matters here. If the tracked material has been destroyed, `_trackedMaterial != null` is false and the restore is skipped. Comparing a live material against a destroyed one is not equal, so the live one gets tracked. On first use `_trackedProperty` is null and never equals the configured name, so the early return cannot fire before anything has been captured.

In OnDestroy I call the restore first, before the existing unsubscription lines. That ordering keeps the restore from being skipped if ParentController is already gone and the unsubscription throws. OnDestroy runs when play mode exits and when a scene unloads, which covers the leaks I care about. The restore touches only the stored material reference, not `_renderer`, so it works even if the renderer is destroyed first.

The smoothing path does not change. HandleOnComplete still reads the material's current color into Source on complete or reset. The restore happens only on destroy or on a material or property switch, never in between plays, so "start where the last one stopped" behaves as before. UpdateTween's output per frame is identical. I only hold the material in a local after the existing null checks, instead of reading sharedMaterial a second time.

One limitation remains. If two tweens share a material and the second is created after the first has already tinted it, the second captures a tinted color. If it is destroyed last, it writes that value back. The common case is all components waking before any play, and there the original is restored correctly. I note this in the field comment's intent but do not try to coordinate between instances.

The file header needs one more sentence saying the pre-tween color is written back on destroy or on a material change, since it currently implies the write is permanent. I also add a short comment on the new fields.

A play-mode test should cover four things. Set a material's `_Color` to red and tween it to black. Destroy the component and assert the material is red again. Swap the renderer's sharedMaterial mid-tween and assert the first material returns to its original color while the second gets tinted. Change TargetColorProperty between frames and check that the old property is restored. Finally, with smoothing on, confirm Source still picks up the end color after completion, before any destroy.

@@ -3,7 +3,9 @@
  * material changes. UpdateTween maps the clip time through a curve and interpolates from Source to
  * Target in the chosen color space. When smoothing is on, the parent controller's complete or
  * reset event copies the material's current color into Source, so the next play starts where the
- * last one stopped.
+ * last one stopped. The color the property held before this component first wrote to it is
+ * remembered and written back when the component is destroyed, or when the renderer's material or
+ * the property name changes, so the shared material asset is left as it was found.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -27,6 +29,14 @@
 		/// Shader property name used both to read the color back and to write each frame's color.
 		/// </summary>
 		[SerializeField] private string _targetColorProperty = "_Color";
+
+		/// <summary>
+		/// The shared material and property this tween writes to, with the color that property held
+		/// before the first write, so it can be put back when the tween stops driving them.
+		/// </summary>
+		private Material _trackedMaterial;
+		private string _trackedProperty;
+		private Color _originalColor;
 
 		public enum ColorSpace
 		{
@@ -64,6 +74,12 @@
 		{
 			base.Awake();
 
+			// Capture the untouched color as early as possible, before any tween writes to it.
+			if (_renderer != null)
+			{
+				TrackMaterial(_renderer.sharedMaterial);
+			}
+
 			// Completion and reset share one handler; ParentController is used only after
 			// base.Awake has run.
 			ParentController.OnCompleteEvent += HandleOnComplete;
@@ -72,6 +88,9 @@
 
 		void OnDestroy()
 		{
+			// Restore first so the shared material is put back even if unsubscribing fails.
+			RestoreOriginalColor();
+
 			ParentController.OnCompleteEvent -= HandleOnComplete;
 			ParentController.OnResetEvent -= HandleOnComplete;
 		}
@@ -89,10 +108,43 @@
 			float t = TweenColorOverTime.Evaluate(clipTime);
 			if (_renderer != null && _renderer.sharedMaterial != null)
 			{
+				Material material = _renderer.sharedMaterial;
+				// Picks up a material or property that changed since the last write, restoring the
+				// previous one first.
+				TrackMaterial(material);
+
 				// With RGB and t = 0.5, white (1,1,1,1) to black (0,0,0,1) gives (0.5,0.5,0.5,1).
 				Color color = LerpUnclamped(_colorSpace, Source, Target, t);
-				_renderer.sharedMaterial.SetColor(TargetColorProperty, color);
+				material.SetColor(TargetColorProperty, color);
 			}
+		}
+
+		private void TrackMaterial(Material material)
+		{
+			if (material == _trackedMaterial && TargetColorProperty == _trackedProperty)
+			{
+				return;
+			}
+
+			RestoreOriginalColor();
+
+			if (material != null && material.HasProperty(TargetColorProperty))
+			{
+				_trackedMaterial = material;
+				_trackedProperty = TargetColorProperty;
+				_originalColor = material.GetColor(TargetColorProperty);
+			}
+		}
+
+		private void RestoreOriginalColor()
+		{
+			if (_trackedMaterial != null && _trackedMaterial.HasProperty(_trackedProperty))
+			{
+				_trackedMaterial.SetColor(_trackedProperty, _originalColor);
+			}
+
+			_trackedMaterial = null;
+			_trackedProperty = null;
 		}
 
 		private static Color LerpUnclamped(ColorSpace colorSpace, Color start, Color end, float t)
